A class derived from IfcFlowFitting can inherit WriteToP21 and get its own type name into the record, but not its own attributes. The record closes right after Tag, so any further attribute is silently left out, and the only remedy is to repeat the whole method. A reader matches values by position, so a short record or a badly copied one is wrong data. Subclasses should be able to add their slots after Tag, including links to other instances, while reusing the inherited part. Records written today must stay exactly the same, and existing WriteToP21 overrides must keep working.

WriteToP21 does everything in one body: it writes the upper-cased runtime type name, an opening parenthesis, the attribute slots, and a closing parenthesis straight after Tag. The comment above the GetType() call already anticipates subclasses, because it says that an inheriting class writes its own name and not IFCFLOWFITTING. The name therefore adapts to the subclass and the slot list does not. That mismatch is the real gap.

The failure is quiet. Suppose a subclass declares one further linked attribute, whose target has an EIN of 12, and inherits the method. With Tag null, the present lines end the record with $ and then the closing parenthesis. The type name promises one more slot than the record holds, nothing throws, and the #12 never reaches the file. The header comment states that a reader matches values by position, so such a record is at best rejected and at worst misread.

The only way out today is to override WriteToP21 completely and repeat every inherited slot, since calling the base version also writes the closing parenthesis and leaves no point at which to add anything. Repeating the list puts the fixed order in two places, which is just what a positional format should avoid. So I want the frame of the record separated from its contents: WriteToP21 keeps the name and both parentheses, and a protected virtual WriteAttributesToP21 writes the slots. A subclass overrides the second, calls base first, and then writes a comma and its own value for each attribute it adds.

I consider an empty hook called just before the closing parenthesis instead. It would serve one level of inheritance, but a class two levels down would have to call through a method that means only "whatever comes after Tag", and the eight slots would still not be reachable by themselves. Making the whole list overridable gives every level the same simple rule, base first and then your own, and the order of the inherited slots stays decided in one body.

A subclass also has to write links in the form a reader expects: $ for null, * for derived, and otherwise # plus the EIN. OwnerHistory, ObjectPlacement and Representation each spell that three-way choice out separately now. Leaving it so would invite a fourth copy in each subclass, so I put the rule in a protected static WriteP21Link and have those three slots use it. The slots that write their own text, such as GlobalId and Tag, keep their checks, because their last branch hands the writer to the value itself and is a different rule.

The shape of that helper needs some care. I do not want to assume a common base type that carries IsDerived and EIN, so it is generic and takes two small functions that read them. Passing the two values directly would look shorter, but it would dereference a null link before the helper could test it. With functions, nothing is read from a null link, and EIN is read only when the link is not derived, which is the order the present branches follow. Func comes from System, which the file already imports. The EIN comes back as object, and concatenating it with "#" gives the same text as before, so 7 still becomes #7.

One detail remains to be checked: inside the generic method the null test is a reference comparison, whereas the present lines use whatever == the attribute's type defines. For linked instances that is probably the same thing, because an entity class has little reason to overload the operator. If one of the three types does overload it, that overload should be looked at before relying on the helper.

For existing objects the output does not move. Take a fitting whose OwnerHistory has an EIN of 5, whose ObjectPlacement has an EIN of 7, and whose Representation is null. The present lines write #5 in the second slot and #7,$ for the placement and representation, and the new lines write the same characters with the same commas around them. A subclass that already overrides WriteToP21 is still called through its own override and never needs to know about the new method. The header comment does need to change, since it promises exactly eight slots, and that stops being true of a subclass that adds some.

A test should pin both sides. For a plain IfcFlowFitting it should compare the full record text with null, derived and ordinary links in each of the three linked slots. For a small test subclass that overrides WriteAttributesToP21 and adds a link with EIN 12, it should expect the subclass name, the inherited slots in their usual order, then ,#12 and a single closing parenthesis. Setting that same link to null should give ,$ there, so the slot is kept and not dropped.

@@ -1,7 +1,8 @@
 /*
  * Writes a flow fitting as a STEP Part 21 record: its upper-cased runtime type name, followed by
- * eight comma-separated attribute slots in parentheses. The slots keep a fixed order, ending with
- * Tag, because a reader matches values by position. Null attributes turn into $ and those marked
+ * comma-separated attribute slots in parentheses. The first eight keep a fixed order, ending with
+ * Tag, because a reader matches values by position; a subclass with attributes of its own adds
+ * their slots after Tag. Null attributes turn into $ and those marked
  * IsDerived into *. The rest either write their own text or, for linked instances, appear as #
  * plus their EIN.
  */
@@ -21,6 +22,15 @@
             // overriding it writes its own upper-cased name, not IFCFLOWFITTING.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteAttributesToP21(p21File);
+            p21File.Write(")");
+        }
+
+        // Writes the slots between the parentheses, without a leading or trailing comma. A subclass
+        // with attributes of its own overrides this, calls the base version first, and then writes
+        // a comma and the value for each attribute it adds.
+        protected virtual void WriteAttributesToP21(StreamWriter p21File)
+        {
             if (GlobalId == null)
                 p21File.Write("$");
             else if (GlobalId.IsDerived)
@@ -28,12 +38,7 @@
             else
                 GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory==null)
-                p21File.Write("$");
-            else if(OwnerHistory.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+OwnerHistory.EIN);
+            WriteP21Link(p21File, OwnerHistory, link => link.IsDerived, link => link.EIN);
             p21File.Write(",");
             if (Name == null)
                 p21File.Write("$");
@@ -58,19 +63,9 @@
             p21File.Write(",");
             // ObjectPlacement is written by reference: an EIN of 7 becomes #7, and none of the
             // placement's own contents appear in this record.
-            if (ObjectPlacement==null)
-                p21File.Write("$");
-            else if(ObjectPlacement.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+ObjectPlacement.EIN);
+            WriteP21Link(p21File, ObjectPlacement, link => link.IsDerived, link => link.EIN);
             p21File.Write(",");
-            if (Representation==null)
-                p21File.Write("$");
-            else if(Representation.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+Representation.EIN);
+            WriteP21Link(p21File, Representation, link => link.IsDerived, link => link.EIN);
             p21File.Write(",");
             if (Tag == null)
                 p21File.Write("$");
@@ -78,7 +73,19 @@
                p21File.Write("*");
             else
                 Tag.WriteToP21(p21File);
-            p21File.Write(")");
+        }
+
+        // Writes the slot of a linked instance: $ for null, * for derived, otherwise # plus its EIN.
+        // The two functions are called only for a link that is not null.
+        protected static void WriteP21Link<T>(StreamWriter p21File, T link,
+            Func<T, bool> isDerived, Func<T, object> ein) where T : class
+        {
+            if (link == null)
+                p21File.Write("$");
+            else if (isDerived(link))
+                p21File.Write("*");
+            else
+                p21File.Write("#"+ein(link));
         }
     }
 }
